The memory layout of the LumiStep scene schedule is repeated throughout SceneScriptCache. The bank number, the offsets of the settings and scene count, and the record arithmetic are spelled out separately wherever the schedule is written and again wherever it is read. If one side changes without the other, scenes come back with wrong values and nothing fails visibly. Each part of the layout should be stated once and used by both directions. Nodes must receive exactly the same writes and reads as today, in the same order, and existing subclasses must keep working unchanged.

The schedule lives in one memory bank, and this class is the only description of how it is arranged there. At the moment that description is scattered. The expression (ushort) ConstantProvider.oo(26) appears in UsedMemoryBanks, in the unlock and lock calls, and in every single write and read of a setting, the count or a scene. The comment on UsedMemoryBanks even warns that changing the bank there means changing it in every method. A warning like that describes a maintenance trap, and I would rather remove the trap than keep the warning.

The record arithmetic has the same problem in a more dangerous form. WriteScene computes oo(28) plus sceneNumber times oo(17), ReadSceneAtIndex computes the same sum again, and OnSceneRead inverts it with its own copy of both constants. If someone adjusts the stride in two of the three, everything still compiles and still talks to the node; only the decoded scenes are wrong. The file header tells the reader that WriteScene and ReadSceneAtIndex must change together, but it does not mention the third copy.

Reading the code is also harder than it should be because one index serves unrelated purposes. oo(14) is the offset of the override flag in WriteSettings and ReadSettings, and it is also the shift count when OnSceneRead rebuilds the fade. oo(3) is the offset of the midnight line and also the position of a fade byte in a reply. A search and replace on either would damage something unrelated, so the meaning has to be carried by a name and not by the index.

I therefore give each part of the layout a name at the top of the class: ScheduleBank, the three settings offsets, SceneCountOffset, SceneBaseOffset, SceneRecordLength, and the positions of the minute, dim level and fade inside a record. Two small functions, GetSceneOffset and GetSceneIndex, sit next to each other and hold the formula and its inverse. Both directions then depend on the same pair, and a new stride is one changed line.

The write side has a second kind of repetition that hides the layout. Six times it allocates an array of length oo(0), puts a value at oo(1) and sends it to an offset. What matters in each case is only the offset and the value. A private WriteScheduleByte takes those two and the node, so that WriteScene becomes a short list of field positions that can be compared directly with the decoding in OnSceneRead. The midnight line and the fade go out through Conversion.ToBigEndianByteArray, so those two keep their direct WriteMemoryBank calls.

I considered the same kind of wrapper for the reads and decided against it. The callbacks passed to ReadMemoryBank are method groups and a lambda, and their delegate type is declared in code that I would have to check first. The gain would only be dropping one argument per call. Using the named bank and offsets in the existing calls gives the single definition without guessing at a signature.

Another option is to encode a whole scene into one array and write the record in a single request, as the read side already does with its one-stride read. That would change the traffic to the node: one write in place of four, and it would also touch any bytes in the record that are not written today. This work should not alter what a device sees, so the four writes stay separate and keep their order of hour, minute, level and fade.

The new members are private on purpose. DynadimmerFeature derives from this class and overrides WriteSettings, WriteSceneCount, WriteScene and the read methods, so it probably has a layout of its own. Offering these offsets to it as protected members would invite mixing the two layouts. Its overrides compile as before because every signature stays as it is, and FeatureLumiStep still constructs the class with the communication manager alone.

To check the arithmetic I take made-up numbers, a base of 10 and a stride of 7. Today WriteScene puts scene 2 at 10 + 2 * 7 = 24, ReadSceneAtIndex asks for address 24, and OnSceneRead turns a reply addressed at 24 into (24 - 10) / 7 = 2. With the shared functions, GetSceneOffset(2) is 24 and GetSceneIndex(24) is 2, so all three places agree as they do now. The difference is that with a stride of 8 all three move together, to address 26 and back to 2, after a change in one place.

The settings come out the same way. For timeReference true and overrideEnabled false, the present lines send a byte of 1 to the oo(4) offset and then a byte of 0 to the oo(14) offset, after the midnight line. WriteScheduleByte receives the same results of Convert.ToByte and sends them to the same offsets in the same sequence. A count of 3 still travels as the single byte 3, and the cast of the count to a byte stays at the call, so a count above 255 wraps exactly as before. The cast of the offset to a byte also stays, now inside the helper.

The hour needs a little care. On the write side it goes to the record start with nothing added, while the read side picks it from Data at oo(1). I could add a named hour position to both, but that would introduce an addition to the write address that is not there today. I keep the hour at the plain record offset, leave its read index alone, and say in the comment on the positions that the first byte of a record is the hour.

The fade has an asymmetry that I notice but leave in place. WriteScene sends it as a big-endian uint, which is four bytes, while OnSceneRead rebuilds it from only two positions, one shifted by oo(14) and added to the other. Whether that is right depends on how the device stores the value, which still has to be checked against its documentation. Naming FadePosition and FadeLowPosition makes the question easier to see, and the decoded value stays what it is.

Static readonly fields mean the constants are fetched once when the type is initialised, where today they are fetched on each call. That is fine as long as ConstantProvider returns the same value for the same index every time, which its name and its use here as a source of fixed addresses imply. The fields do not depend on each other, so their textual order carries no hidden requirement. Two comments become untrue, the header sentence about changing two methods together and the one on UsedMemoryBanks, and both need new wording.

A test should pin the traffic, not the structure. With a subclass or fake that records the memory-bank calls, writing two scenes should give the same ordered list of bank, address and bytes as before, with unlock first and lock last. A second test should feed a reply addressed at the start of record 2 and expect a scene with index 2 and the minute and level taken from their positions. A round trip over several indexes, from the offset written by WriteScene to the index decoded in OnSceneRead, guards the part that used to be able to drift.

@@ -4,8 +4,9 @@
  * settings, the scene count and each scene sorted by time, and locks the bank again.
  * ApplyNodeScenes resets the shared counters and SceneList and then reads the scene count. That
  * callback queues a settings read and one record read per scene, and OnSceneRead decodes each
- * reply and fills the rows once the expected number has arrived. WriteScene and ReadSceneAtIndex
- * share one record layout of base offset plus index times stride, so the two must change together.
+ * reply and fills the rows once the expected number has arrived. The bank, the offsets and the scene
+ * record layout are defined once at the top of the class, and the write path and the read path both
+ * take them from there.
  */
 using System;
 using System.Collections.Generic;
@@ -22,19 +23,60 @@
 /// </summary>
 internal class SceneScriptCache : SceneScheduleFeature
 {
+    // Layout of the schedule in memory, shared by the write path and the read path.
+    private static readonly ushort ScheduleBank = (ushort) ConstantProvider.oo(26);
+    private static readonly byte MidnightLineOffset = (byte) ConstantProvider.oo(3);
+    private static readonly byte TimeReferenceOffset = (byte) ConstantProvider.oo(4);
+    private static readonly byte OverrideOffset = (byte) ConstantProvider.oo(14);
+    private static readonly byte SceneCountOffset = (byte) ConstantProvider.oo(27);
+
+    // Scene records lie end to end from SceneBaseOffset. Positions count from the start of a
+    // record, whose first byte is the hour.
+    private static readonly int SceneBaseOffset = ConstantProvider.oo(28);
+    private static readonly int SceneRecordLength = ConstantProvider.oo(17);
+    private static readonly int MinutePosition = ConstantProvider.oo(0);
+    private static readonly int DimLevelPosition = ConstantProvider.oo(2);
+    private static readonly int FadePosition = ConstantProvider.oo(7);
+    private static readonly int FadeLowPosition = ConstantProvider.oo(3);
+
     internal SceneScriptCache(CommLayer.ICommunicationManager commManager) :
         base(commManager)
     {
     }
 
     /// <summary>
-    /// Every read and write below targets this same bank constant, so changing the bank here means
-    /// changing it in every method.
+    /// Every read and write in this class targets this one bank.
     /// </summary>
     public override List<ushort> UsedMemoryBanks()
     {
         return
-            new List<ushort> {(ushort) ConstantProvider.oo(26)};
+            new List<ushort> {ScheduleBank};
+    }
+
+    /// <summary>
+    /// Start of a scene's record in the bank. GetSceneIndex is the inverse.
+    /// </summary>
+    private static int GetSceneOffset(int sceneIndex)
+    {
+        return SceneBaseOffset + sceneIndex * SceneRecordLength;
+    }
+
+    /// <summary>
+    /// Index of the scene whose record starts at the given address.
+    /// </summary>
+    private static int GetSceneIndex(int address)
+    {
+        return (address - SceneBaseOffset) / SceneRecordLength;
+    }
+
+    /// <summary>
+    /// Writes a single byte at an offset in the schedule bank.
+    /// </summary>
+    private void WriteScheduleByte(int offset, byte value, NetworkNode node)
+    {
+        var data = new byte[ConstantProvider.oo(0)];
+        data[ConstantProvider.oo(1)] = value;
+        WriteMemoryBank(ScheduleBank, (byte) offset, data, node);
     }
 
     protected override void ApplyNodeScenes(NetworkNode node)
@@ -108,7 +150,7 @@
     {
         // Unlock comes before the first write and lock after the last, so the whole sequence of
         // writes below falls inside that window.
-        UnlockMemoryBank((ushort) ConstantProvider.oo(26), node);
+        UnlockMemoryBank(ScheduleBank, node);
 
         // The settings are always written with fixed constant arguments, whatever the scenes
         // contain.
@@ -135,7 +177,7 @@
             sceneIndex += ConstantProvider.oo(0);
         }
 
-        LockMemoryBank((ushort) ConstantProvider.oo(26), node);
+        LockMemoryBank(ScheduleBank, node);
     }
 
     /// <summary>
@@ -147,21 +189,11 @@
                                          bool overrideEnabled,
                                          NetworkNode node)
     {
-        WriteMemoryBank((ushort) ConstantProvider.oo(26),
-                        (byte) ConstantProvider.oo(3),
+        WriteMemoryBank(ScheduleBank,
+                        MidnightLineOffset,
                         Conversion.ToBigEndianByteArray((ushort) midnightLine), node);
-
-        var timeReferenceData = new byte[ConstantProvider.oo(0)];
-        timeReferenceData[ConstantProvider.oo(1)] = Convert.ToByte(timeReference);
-        WriteMemoryBank((ushort) ConstantProvider.oo(26),
-                        (byte) ConstantProvider.oo(4),
-                        timeReferenceData, node);
-
-        var overrideData = new byte[ConstantProvider.oo(0)];
-        overrideData[ConstantProvider.oo(1)] = Convert.ToByte(overrideEnabled);
-        WriteMemoryBank((ushort) ConstantProvider.oo(26),
-                        (byte) ConstantProvider.oo(14),
-                        overrideData, node);
+        WriteScheduleByte(TimeReferenceOffset, Convert.ToByte(timeReference), node);
+        WriteScheduleByte(OverrideOffset, Convert.ToByte(overrideEnabled), node);
     }
 
     /// <summary>
@@ -170,12 +202,7 @@
     protected virtual void WriteSceneCount(int scenesCount,
                                            NetworkNode node)
     {
-        var data = new byte[ConstantProvider.oo(0)];
-        data[ConstantProvider.oo(1)] = (byte) scenesCount;
-        WriteMemoryBank((ushort) ConstantProvider.oo(26),
-                        (byte) ConstantProvider.oo(27),
-                        data,
-                        node);
+        WriteScheduleByte(SceneCountOffset, (byte) scenesCount, node);
     }
 
     /// <summary>
@@ -186,34 +213,13 @@
     protected virtual void WriteScene(DynadimScriptScene scene,
                                       int sceneNumber, NetworkNode node)
     {
-        var minutesHoursOffset = ConstantProvider.oo(28) +
-                                 (sceneNumber *
-                                  ConstantProvider.oo(17));
-        var lightLevelOffset = minutesHoursOffset + ConstantProvider.oo(2);
-        var fadeValueOffset = minutesHoursOffset + ConstantProvider.oo(7);
-
-        var hourData = new byte[ConstantProvider.oo(0)];
-        hourData[ConstantProvider.oo(1)] = (byte) scene.Hour;
-        WriteMemoryBank((ushort) ConstantProvider.oo(26),
-                        (byte) minutesHoursOffset,
-                        hourData, node);
-
-        var minuteData = new byte[ConstantProvider.oo(0)];
-        minuteData[ConstantProvider.oo(1)] = (byte) scene.Minute;
-        WriteMemoryBank((ushort) ConstantProvider.oo(26),
-                        (byte) (minutesHoursOffset + ConstantProvider.oo(0)),
-                        minuteData,
-                        node);
-
-        var lightLevelData = new byte[ConstantProvider.oo(0)];
-        lightLevelData[ConstantProvider.oo(1)] = (byte) scene.DimLevel;
-        WriteMemoryBank((ushort) ConstantProvider.oo(26),
-                        (byte) lightLevelOffset,
-                        lightLevelData,
-                        node);
-
-        WriteMemoryBank((ushort) ConstantProvider.oo(26),
-                        (byte) fadeValueOffset,
+        var sceneOffset = GetSceneOffset(sceneNumber);
+
+        WriteScheduleByte(sceneOffset, (byte) scene.Hour, node);
+        WriteScheduleByte(sceneOffset + MinutePosition, (byte) scene.Minute, node);
+        WriteScheduleByte(sceneOffset + DimLevelPosition, (byte) scene.DimLevel, node);
+        WriteMemoryBank(ScheduleBank,
+                        (byte) (sceneOffset + FadePosition),
                         Conversion.ToBigEndianByteArray((uint) scene.Fade), node);
     }
 
@@ -223,8 +229,8 @@
     /// </summary>
     protected virtual void ReadSceneCount(NetworkNode node)
     {
-        ReadMemoryBank((ushort) ConstantProvider.oo(26),
-                       (byte) ConstantProvider.oo(27),
+        ReadMemoryBank(ScheduleBank,
+                       SceneCountOffset,
                        (byte) ConstantProvider.oo(0),
                        message => OnSceneCountRead(message, node),
                        node);
@@ -235,18 +241,18 @@
     /// </summary>
     protected virtual void ReadSettings(NetworkNode node)
     {
-        ReadMemoryBank((ushort) ConstantProvider.oo(26),
-                       (byte) ConstantProvider.oo(14),
+        ReadMemoryBank(ScheduleBank,
+                       OverrideOffset,
                        (byte) ConstantProvider.oo(0),
                        UpdateEnabledFromFlag, node);
 
-        ReadMemoryBank((ushort) ConstantProvider.oo(26),
-                       (byte) ConstantProvider.oo(4),
+        ReadMemoryBank(ScheduleBank,
+                       TimeReferenceOffset,
                        (byte) ConstantProvider.oo(0),
                        setScriptDimmerStatus, node);
 
-        ReadMemoryBank((ushort) ConstantProvider.oo(26),
-                       (byte) ConstantProvider.oo(3),
+        ReadMemoryBank(ScheduleBank,
+                       MidnightLineOffset,
                        (byte) ConstantProvider.oo(2),
                        UpdateEnabledFromMessage, node);
     }
@@ -257,10 +263,9 @@
     /// </summary>
     protected virtual void ReadSceneAtIndex(int sceneIndex, NetworkNode node)
     {
-        var sceneOffset = ConstantProvider.oo(28) + sceneIndex * ConstantProvider.oo(17);
-        ReadMemoryBank((ushort) ConstantProvider.oo(26),
-                       (byte) sceneOffset,
-                       (byte) ConstantProvider.oo(17),
+        ReadMemoryBank(ScheduleBank,
+                       (byte) GetSceneOffset(sceneIndex),
+                       (byte) SceneRecordLength,
                        OnSceneRead, node);
     }
 
@@ -300,13 +305,13 @@
 
         // The scene index is recovered by inverting the offset formula. A reply addressed at B +
         // 2S gives (B + 2S - B) / S = 2.
-        int sceneIndex = (message.Addr - ConstantProvider.oo(28)) / ConstantProvider.oo(17);
+        int sceneIndex = GetSceneIndex(message.Addr);
         int sceneHour = message.Data[ConstantProvider.oo(1)];
-        int sceneMinute = message.Data[ConstantProvider.oo(0)];
-        int sceneDimLevel = message.Data[ConstantProvider.oo(2)];
+        int sceneMinute = message.Data[MinutePosition];
+        int sceneDimLevel = message.Data[DimLevelPosition];
         // Fade is rebuilt from two record bytes, one shifted left and added to the other.
-        int sceneFade = (message.Data[ConstantProvider.oo(7)] << ConstantProvider.oo(14)) +
-                        message.Data[ConstantProvider.oo(3)];
+        int sceneFade = (message.Data[FadePosition] << ConstantProvider.oo(14)) +
+                        message.Data[FadeLowPosition];
 
         SceneList.Add(new DynadimScriptScene(sceneFade,
                                              sceneDimLevel,
